When an image ID occurs more than once in the list given to CopyToSearchResults, or in the rows returned by the query given to CopyToSearchResultsSQL, each occurrence becomes its own row. In the result table that image then holds several HitScore values, and the rank of every hit after it is shifted. Callers need a way to keep only the first occurrence of each ID, so that every image is listed once and keeps its first rank. Existing calls must behave exactly as they do today.

Both fill methods recreate the table and then insert one row per ID they receive. In CopyToSearchResults the SqlBulkCopy path adds `Convert.ToInt32(ID)` to the DataTable for every non-empty entry. The ADODB fallback calls `rset.AddNew` for every entry that `int.TryParse` accepts. CopyToSearchResultsSQL does the same thing with the rows of the caller's query, in the bulk-copy branch and again in the fallback branch. None of these four loops checks whether it has already inserted an ID. On the result table, HitScore is an `IDENTITY(1,1)` or `AUTOINCREMENT(1,1)` column that numbers rows in insertion order, so a repeated ID takes a second number and moves every later hit down by one.

Take the list "12,34,12" split on ','. Today the ADODB path writes ([$ID$] 12, HitScore 1), (34, 2), (12, 3). A consumer ranking by HitScore sees image 12 twice, and anything that expects one row per image gets a duplicate. The same happens when a caller's SQL joins through a table with several matches per image and returns the same ID on several rows.

I add an opt-in flag, bSkipDuplicates, to both methods. When it is set, each loop remembers the integer IDs it has already inserted and leaves out any later occurrence. The first occurrence wins, so with the flag set the example gives (12, 1), (34, 2). Image 12 keeps the rank it was first given, and 34 keeps rank 2. When the flag is off, every loop inserts exactly what it inserts today.

The existing three-argument CopyToSearchResults and two-argument CopyToSearchResultsSQL signatures stay as they are. They forward to the new forms with false. Other code in the program probably calls them today, and I do not want to change what those calls produce. I do not make this a C# optional parameter. Callers compiled against the old signature would then need to be rebuilt.

There are two alternatives the code suggests, and I reject both. The first is to let callers put DISTINCT in their own query. That only helps CopyToSearchResultsSQL, since the list path has no SQL at all. DISTINCT also gives no guarantee about row order, and the insertion order is exactly what decides HitScore. The second is to delete duplicate rows after filling, with a DELETE against the result table. That removes the extra rows but leaves gaps in the identity numbering: the example would keep HitScore 1 and 2 but lose 3, and with a duplicate earlier in the list the gap would fall in the middle. Filtering before the insert keeps the numbering contiguous, and it works identically on both dialects and on both the bulk and the ADODB paths.

The check compares integer values, not strings. That matters because both conversion routines accept forms that differ as text. Under the new lines "012,12" inserts a single 12 when the flag is set. Whitespace that Int32 parsing tolerates, as in "12, 12", also collapses to one row. I use a `HashSet<int>`, whose `Add` returns false for a value it already holds. That turns the test into a single condition and keeps each loop linear even for long lists. It needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

Each loop builds its own fresh set. This is deliberate for the fallback. When a bulk copy throws, control falls through to the ADODB block, which inserts the whole list again. If the set were shared with the failed bulk attempt, the fallback would think every ID had already been written and insert nothing.

In CopyToSearchResultsSQL's fallback loop the test wraps only the `rs.AddNew` call. `rs1.MoveNext()` must still run for every row, or a skipped duplicate would stop the cursor advancing and the loop would never end. For the same reason I use an if rather than continue in the bulk-copy loop of CopyToSearchResultsSQL. In the SQL bulk branch, `rset.MoveNext()` also stays outside the condition.

Error behaviour does not change. A non-numeric entry still makes `Convert.ToInt32` throw in the bulk path before anything is written, and the fallback still skips it through TryParse. A NULL ID from the query still throws in both branches of CopyToSearchResultsSQL, and false is returned with the message stored. The temp table gets the same filtering when CopyToSearchResults is called with bTempTable true. It has no HitScore, but a list of distinct ImageIDs is what a later join against it probably wants. I extend the comment above the ADODB loop to describe the duplicate case, and I add a short comment on each new overload.

A test should fill the result table from "12,34,12" with the flag set and expect exactly two rows, with HitScore 1 for 12 and 2 for 34. The same list without the flag must still give three rows. A second case, "012,12,5", should give rows for 12 and 5 only. On SQL Server the test should also force the ADODB fallback, for example with a list the bulk path rejects such as "12,x,12". That checks that the fallback's own set still yields 12 once. For the query variant, a query returning 7, 7, 3 should produce two rows, and the method must return true rather than hang.

@@ -9,6 +9,7 @@
  */
 using ADODB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -211,6 +212,14 @@
         //============================
         public bool CopyToSearchResults(string sImageList, char[] sep, bool bTempTable)
         {
+            return CopyToSearchResults(sImageList, sep, bTempTable, false);
+        }
+
+        //============================
+        // With bSkipDuplicates set, an ID already inserted is left out when it appears again, so
+        // each image keeps the HitScore of its first occurrence and the numbering has no gaps.
+        public bool CopyToSearchResults(string sImageList, char[] sep, bool bTempTable, bool bSkipDuplicates)
+        {
             bool bRet = false;
 
             if (!CreateSearchResultsTable(bTempTable))
@@ -243,9 +252,14 @@
                         // non-numeric entry makes Convert.ToInt32 throw before anything is
                         // written, which sends the whole list to the fallback.
                         string[] sIDs = sImageList.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+                        HashSet<int> seenIDs = new HashSet<int>();
                         foreach (string ID in sIDs)
                         {
-                            table.Rows.Add(Convert.ToInt32(ID));
+                            int nID = Convert.ToInt32(ID);
+                            if (!bSkipDuplicates || seenIDs.Add(nID))
+                            {
+                                table.Rows.Add(nID);
+                            }
                         }
                         bulkCopy.WriteToServer(table);
 
@@ -283,12 +297,15 @@
                     }
 
                     // Empty and non-numeric entries are skipped by TryParse rather than rejected:
-                    // "12,x,,34" adds 12 and 34.
+                    // "12,x,,34" adds 12 and 34. With bSkipDuplicates, "12,34,12" adds only 12 and
+                    // 34. The set is local to this pass, so a failed bulk copy above does not make
+                    // the fallback skip IDs.
                     string[] sIDs = sImageList.Split(sep);
+                    HashSet<int> seenIDs = new HashSet<int>();
                     foreach (string ID in sIDs)
                     {
                         int nID = -1;
-                        if (int.TryParse(ID, out nID))
+                        if (int.TryParse(ID, out nID) && (!bSkipDuplicates || seenIDs.Add(nID)))
                         {
                             rset.AddNew(aField, new object[1] { nID });
                         }
@@ -326,6 +343,13 @@
 
         //============================
         public bool CopyToSearchResultsSQL(string sSQLCmd, int nColImageID)
+        {
+            return CopyToSearchResultsSQL(sSQLCmd, nColImageID, false);
+        }
+
+        //============================
+        // With bSkipDuplicates set, only the first row carrying a given ID is inserted.
+        public bool CopyToSearchResultsSQL(string sSQLCmd, int nColImageID, bool bSkipDuplicates)
         {
             bool bRet = false;
             // This always targets the result table, discarding any earlier hits before the query
@@ -367,13 +391,17 @@
                         {
                             rset.MoveFirst();
                         }
+                        HashSet<int> seenIDs = new HashSet<int>();
                         while (!rset.EOF)
                         {
                             // A NULL or non-numeric ID makes Convert.ToInt32 throw. The same
                             // conversion in the fallback below then fails too, and false is
                             // returned.
                             int nID = Convert.ToInt32(rset.Fields[nColImageID].Value);
-                            table.Rows.Add(nID);
+                            if (!bSkipDuplicates || seenIDs.Add(nID))
+                            {
+                                table.Rows.Add(nID);
+                            }
                             rset.MoveNext();
                         }
                         rset.Close();
@@ -413,10 +441,15 @@
                 {
                     rs1.MoveFirst();
                 }
+                HashSet<int> seenIDs = new HashSet<int>();
                 while (!rs1.EOF)
                 {
                     int nID = Convert.ToInt32(rs1.Fields[nColImageID].Value);
-                    rs.AddNew(aField, new object[1] { nID });
+                    // MoveNext below still runs for a skipped duplicate.
+                    if (!bSkipDuplicates || seenIDs.Add(nID))
+                    {
+                        rs.AddNew(aField, new object[1] { nID });
+                    }
 
                     rs1.MoveNext();
                 }
